Nothing guards how long a resume from pause holds up the game. The NTP query is expected to be answered inside the resume call, so a slow query there freezes the player's screen. Yet only the first frame has a time limit in the clock tests, and no case resumes while the server is silent. Please hold resume to the same ten-second limit as startup, both when the server answers and when nothing listens. In the second case the time must stay untrusted and a full set of lives must stay full. All existing checks must stay as strict as they are.

The cost that matters here is the NTP query, because the caller waits for it. The comment beside the resume call says that the responder is stopped straight afterwards and that the trusted-time asserts therefore expect the answer to arrive during the call. Whatever the query costs, EngineLoop.ApplicationPause(false) probably costs at least as much, and the game does nothing else meanwhile. Startup runs the query in the first frame, and resume runs it again each time the player comes back, so resume is the path that is hit repeatedly.

Today only startup is timed. The first test starts a Stopwatch, runs one frame and requires less than ten seconds. The resume test calls ApplicationPause(false) with no clock around it, then looks at trust and lives. A slow resume could at best disturb one of those values, which would point at the wrong cause. The case where nobody answers on resume is not exercised in that test at all, since a responder is started just before the call. That is the likelier place for a long wait, because a failing query is where timeouts and retries would add up.

This is a test file, so I cannot make the query itself faster from here. What I can do is make a slowdown on that path fail a test. I keep the existing ten seconds instead of inventing a tighter figure for resume: it is the limit already accepted for the same query at startup, and a stricter number would be a guess about the machines the tests run on. Putting it in one QueryBudget field keeps the three measurements from drifting apart.

For the measuring I want a small helper, Timed, that runs a step and returns the elapsed time. The tempting alternative is a helper that also asserts, but that goes wrong in the resume test. There the responder process is alive during the call, and an assert that throws before PackServer.Stop(responder) would leave the process running. Returning a TimeSpan lets the test stop the responder first and judge the duration afterwards. It also leaves the responder's lifetime as it is now, with nothing new between the resume call and the stop.

The new case needs a loopback port on which nothing listens. The resume test already obtains one by binding a UdpClient to port 0 and releasing it, so I move that into FreePort and use it in both places. The comment explaining the trick moves with it. There remains the small chance that another process takes the port after it is released, but the resume test lives with the same chance already.

The silent-server case brings the game to the menu, pauses, and times the resume. Afterwards it requires that IsTrustedTime() is false and that CurrentLifesCount is 5. The false is the important half: a resume that returned quickly but marked the time as trusted without an answer would be worse than a slow one. The five lives show that an untrusted resume neither removes lives nor adds any beyond the full set. I do not assert where the clock stands after a failed query, because whether it snaps back to the local clock or keeps its frame count is probably a choice of the manager, and these tests should not settle it by accident.

Take a failing query that waits fifteen seconds on resume. Under the present lines no test performs that resume, so the delay goes unnoticed. Under the new lines Timed returns about 00:00:15, the comparison with QueryBudget is false, and the message states how long the resume took. Now take a port that refuses at once, so that the call returns in a few milliseconds: the comparison holds, the time is untrusted, the count is 5, and the case passes.

The first test keeps its meaning. It still runs exactly one frame under the measurement and still compares strictly with ten seconds; the only difference is that a failure now reports the duration. The resume test still expects trusted time and four lives after the responder is gone, with the duration check placed before those two, so that a slow query is named as such before its side effects are.

One situation stays outside: a server that accepts the packet and never replies. That would wait out the query's real timeout, whose length still has to be checked in NetworkTimeManager, and a case for it could make every run slow. A refused port costs next to nothing and still covers the failure path on resume. The file's opening comment speaks of both tests, so it has to change to cover three and to mention the limit.

@@ -2,7 +2,8 @@
  * Checks the game clock kept by NetworkTimeManager against NtpTime.LocalTime. When no NTP server
  * answers, the clock follows the local clock and then advances with the frames. When the game
  * resumes from pause, it queries NTP again, marks the time as trusted and lets LifesManager
- * restore lives for the time that has passed. Both tests drive a GameHost frame by frame.
+ * restore lives for the time that has passed. The game waits for each query, so the tests also
+ * limit how long startup and resume may take. All tests drive a GameHost frame by frame.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +23,33 @@
 {
     public class NetworkTimeTests
     {
+        // The longest that one NTP query, answered or not, may hold up the game.
+        private static readonly TimeSpan QueryBudget = TimeSpan.FromSeconds(10);
+
+        // Returns the time instead of asserting on it, so that a test can clean up first.
+        private static TimeSpan Timed(Action step)
+        {
+            var watch = Stopwatch.StartNew();
+            step();
+            return watch.Elapsed;
+        }
+
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the OS pick a free loopback port, which is released again
+            // when the client is disposed, so nothing listens on it until a responder starts.
+            using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        }
+
         [Fact]
         public void WithoutTheNtpServer_TheLocalClockIsUsed_AndRunsOnWithTheFrames()
         {
             using var game = new GameHost();
             var time = game.Resolve<NetworkTimeManager>();
             // The first frame initializes the project's services: the NTP query fails at once here.
-            var watch = Stopwatch.StartNew();
-            game.RunUntil(() => false, 1);
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+            TimeSpan started = Timed(() => game.RunUntil(() => false, 1));
+            Assert.True(started < QueryBudget, $"the first frame took {started}");
 
             Assert.False(time.IsTrustedTime());
             double start = time.GetTotalSeconds();
@@ -42,13 +61,26 @@
         }
 
         [Fact]
+        public void OnResume_WithoutTheNtpServer_TheGameIsNotHeldUp_AndTheTimeStaysUntrusted()
+        {
+            int port = FreePort();
+            using var game = new GameHost(() => PackServer.Installer<NetworkTimeManagerInstaller>().NtpPort = port);
+            var time = game.Resolve<NetworkTimeManager>();
+            var lives = game.Resolve<LifesManager>();
+            Assert.True(game.RunUntil(() => game.State == GameState.Menu));
+
+            EngineLoop.ApplicationPause(true);
+            TimeSpan resumed = Timed(() => EngineLoop.ApplicationPause(false));
+
+            Assert.True(resumed < QueryBudget, $"the resume without a server took {resumed}");
+            Assert.False(time.IsTrustedTime());
+            Assert.Equal(5, lives.CurrentLifesCount);
+        }
+
+        [Fact]
         public void OnResume_TheTimeIsReadAgain_FromTheNtpServerNowAnswering_AndLivesCatchUpWithIt()
         {
-            int port;
-            // Binding to port 0 lets the OS pick a free loopback port, which is released again
-            // when the client is disposed, so nothing listens on the NTP port until the responder
-            // starts.
-            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            int port = FreePort();
             using var game = new GameHost(() => PackServer.Installer<NetworkTimeManagerInstaller>().NtpPort = port);
             var time = game.Resolve<NetworkTimeManager>();
             var lives = game.Resolve<LifesManager>();
@@ -64,10 +96,11 @@
             save.SetStateLifeManager(LifesManager.EState.NotFull);
             save.SetLastPlayingTime(NtpTime.LocalTime() - 3700);
             Process responder = PackServer.StartNtp(port);
-            EngineLoop.ApplicationPause(false);
+            TimeSpan resumed = Timed(() => EngineLoop.ApplicationPause(false));
             // The responder is stopped straight after the resume call, so the trusted-time asserts
             // below expect the query to have been answered during that call.
             PackServer.Stop(responder);
+            Assert.True(resumed < QueryBudget, $"the resume took {resumed}");
 
             Assert.True(time.IsTrustedTime());
             Assert.Equal(4, lives.CurrentLifesCount);
